When a next page exists, GetIdeas holds back the page it already has until that following page has been requested too. If the second request fails, or the caller cancels in between, the finished page is lost. A search with a next page is also reported to the tracker twice.

The requested page should come back as soon as it arrives, whatever happens to the look-ahead, and each call should track its keywords once. Only the newest look-ahead per client has to survive. A look-ahead still running during a successful favorite change must not bring outdated listings back into the cache.

GetIdeas does two jobs in one call: it fetches the page the caller asked for, and with autoNextPage it also requests the page after it. The second job is meant as a convenience, so that paging forward is quick. The listing cache that the favorite methods clear suggests that the second response is kept for later, since GetIdeas itself throws the result away. It makes little sense for a page nobody has asked for yet to decide when, or whether, the requested page is delivered.

The cause is the await in front of Task.Run. Moving the follow-up onto the pool looks like background work, but awaiting it makes it part of the call. The caller pays for two round trips in sequence, and any exception from the inner call travels through the await and replaces data that is already in hand.

Cancellation has a similar flaw. The token goes to Task.Run, so if it is cancelled after the first response arrives and before the task starts, the await throws even though the page is complete. That happens even when there is no next page, because the Total check sits inside the task. The inner request itself gets CancellationToken.None, so the token never governs the follow-up once it is under way.

The tracking problem comes from recursion. The follow-up calls GetIdeas again with autoNextPage false and the same keywords, and that inner call reaches the same TrackSearch line as the outer one. A search is therefore counted once if it fits on a page and twice if it does not, which skews the search figures towards broad terms.

Take start 0, size 20, keywords "lamp" and a Total of 45. At present 0+20+1 is at most 45, so offset 20 is requested, the inner call tracks "lamp", the outer call tracks it again, and only then does the caller get offset 0. If the request for offset 20 throws, the caller gets the exception and nothing is tracked. With the new code the caller gets offset 0 after one response, "lamp" is tracked once, and a failure at offset 20 stays out of sight.

With the same arguments and a Total of 20, 21 is greater than 20, so no follow-up takes place before or after the change, and the keyword is tracked once in both. I keep that comparison exactly as it is and move it in front of starting the work, together with the null check on the body. A token that is already cancelled at that point merely skips the look-ahead, and the page is still returned.

To end the double tracking I separate the plain page request from GetIdeas. RequestIdeas builds the IdeaSearchModel, calls "/ideas" with REQUEST_TIMEOUT and returns the body, and it knows nothing of tracking or look-ahead. Both the returned page and the following one go through it, so they keep the same path, query and timeout. The alternative is a further flag on GetIdeas that silences the tracker, but that would put an internal concern into a public signature.

Simply dropping the await would be the smallest fix, yet it opens a new hole. Today a caller who awaits the listing before changing a favorite has no follow-up left running. Once the follow-up outlives the call, a favorite change can succeed and clear the "/ideas?" entries while an older response is still on its way. That response could then be stored after the clearing, and the next page would show the old favorite state until the entry expires or is cleared again.

So the look-ahead needs an owner that can stop it. NextPageFetch holds one cancellation source and one running task, and a ConditionalWeakTable ties an instance to each client, because an extension class has nowhere else to keep state per client. The table holds its keys weakly, so it does not keep a discarded client alive. A single static source would be simpler, but then a favorite change on one client would stop work belonging to another.

For favorites the order matters: cancel the fetch, wait until it has ended, then clear the cache. Cancelling alone leaves a small gap in which a response that has already arrived could still be stored. Waiting closes it even if Request is slow to react to its token, at the price of a favorite call that may take a little longer. This rests on Request storing its result before its task completes, which is probably so but should be checked. Both favorite methods go through ClearIdeaListings, so they cannot drift apart, and a failed change still touches neither the fetch nor the cache.

I allow one look-ahead per client, and starting a newer one cancels the older. When someone types a search in steps, the following page for an abandoned term is of little use. Two listings loading side by side on one client may lose one of their look-aheads, but both still receive the pages they asked for. Each run first waits for its predecessor, so the task that Stop returns covers any older fetch that is still winding down.

The follow-up swallows every exception, which I would not normally accept. Here nobody awaits its result for its own sake, and if the next page is really needed, the caller asks for it and meets any failure then. It also means that awaiting the previous run can never throw, so one failed look-ahead does not block the next or turn a successful favorite change into an error. The sources set no timers, so leaving them to the garbage collector is fine.

One cost remains: a caller who asks for offset 20 while the look-ahead for offset 20 is still in flight probably causes a second request for it. I accept that, since before this the same caller would have been waiting anyway. The signature and the default for autoNextPage stay as they are, so existing calls compile unchanged. The comments that describe the awaited task have to change along with the behaviour, including the summary at the top.

Tests should use a fake client whose responses are completed by hand. With Total 45, GetIdeas must finish while the request for offset 20 is still open, and it must return the first page when that request later fails. The tracker must see the keyword exactly once, and with Total 20 there must be no second request. A last test holds a look-ahead open, changes a favorite successfully, and checks that the look-ahead's token is cancelled and that ClearCache runs only after that request has ended.

@@ -1,14 +1,15 @@
 /*
  * Extension methods on IClient wrap the website's idea endpoints. Each one builds a URL path and
  * an optional model, calls client.Request with an HTTP method and timeout, and returns
- * Response.Body or IsSuccessful. GetIdeas may fetch one following page before it returns, and it
- * reports non-blank keywords to the tracker. Thumbs-up and favorite calls share the private Post
- * and Delete helpers, keyed by an idea id, and a successful favorite change clears cached listing
- * paths.
+ * Response.Body or IsSuccessful. GetIdeas may start fetching one following page in the background
+ * without waiting for it, and it reports non-blank keywords to the tracker once per call. Thumbs-up
+ * and favorite calls share the private Post and Delete helpers, keyed by an idea id, and a
+ * successful favorite change stops that background fetch and clears cached listing paths.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using garriTra.Models.Session;
@@ -27,6 +28,12 @@
         /// listings.
         /// </summary>
         private static readonly TimeSpan REQUEST_TIMEOUT_FOR_GROUPS = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The next-page fetch of each client. Keys are held weakly, so an entry does not keep its
+        /// client alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IClient, NextPageFetch> NEXT_PAGE_FETCHES =
+            new ConditionalWeakTable<IClient, NextPageFetch>();
 
         public static async Task<SelectorGroups> GetIdeaGroups(
             this IClient client, CancellationToken token)
@@ -48,49 +55,60 @@
             return response.Body;
         }
 
+        /// <summary>
+        /// Returns one page of ideas as soon as it arrives. With autoNextPage the following page,
+        /// if there is one, is fetched in the background and its outcome never reaches the caller.
+        /// </summary>
         public static async Task<IIdeas> GetIdeas(
             this IClient client, int start, int size, string keywords,
             string group, string tag, bool autoNextPage = true,
             CancellationToken token = default(CancellationToken))
         {
-            // start is an offset and size is the page length; both go into the query model with
-            // the keyword, group and tag filters.
+            var data = await client.RequestIdeas(start, size, keywords, group, tag, token);
+
+            // The follow-up runs only when at least one item lies beyond this page. With start 0,
+            // size 20 and Total 21, 0+20+1 <= 21, so offset 20 is fetched; with Total 20 it is
+            // skipped. A null body or an already cancelled token also skips it.
+            if (autoNextPage && !token.IsCancellationRequested
+                && data != null && start + size + 1 <= data.Total)
+            {
+                // Not awaited, so the caller gets this page at once. The fetch has its own token;
+                // cancelling the caller's token later does not stop it.
+                client.GetNextPageFetch().Start(fetchToken => client.RequestIdeas(
+                    start + size, size, keywords, group, tag, fetchToken));
+            }
+
+            if (!string.IsNullOrWhiteSpace(keywords))
+            {
+                // Tracker may be null, in which case nothing is tracked; blank keywords are never
+                // tracked. The next-page fetch does not come through here, so each call tracks
+                // its keywords once.
+                client.Tracker?.TrackSearch(keywords);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Requests a single listing page, without tracking or look-ahead. start is an offset and
+        /// size is the page length.
+        /// </summary>
+        private static async Task<IdeasModel> RequestIdeas(
+            this IClient client, int start, int size, string keywords,
+            string group, string tag, CancellationToken token)
+        {
             var model = new IdeaSearchModel(start, size, keywords, group, tag);
 
             var urlPath = "/ideas";
             var response = await client.Request<Response<IdeasModel>>(
                 HttpMethod.Get, urlPath, model, token, REQUEST_TIMEOUT
             );
-            var data = response.Body;
-
-            if (autoNextPage)
-            {
-                // The task is awaited, so the caller also waits for the next-page request, yet
-                // only the first page's data is returned. The token only affects starting the
-                // task; the inner request gets CancellationToken.None.
-                await Task.Run(async () =>
-                {
-                    // The follow-up runs only when at least one item lies beyond this page. With
-                    // start 0, size 20 and Total 21, 0+20+1 <= 21, so offset 20 is fetched; with
-                    // Total 20 it is skipped. A null body also skips it.
-                    if (data != null && start + size + 1 <= data.Total)
-                    {
-                        // autoNextPage is false here, so each call requests at most one extra
-                        // page.
-                        await client.GetIdeas(start + size, size,
-                            keywords, group, tag, false, CancellationToken.None);
-                    }
-                }, token);
-            }
-
-            if (!string.IsNullOrWhiteSpace(keywords))
-            {
-                // Tracker may be null, in which case nothing is tracked; blank keywords are never
-                // tracked.
-                client.Tracker?.TrackSearch(keywords);
-            }
-
-            return data;
+            return response.Body;
+        }
+
+        private static NextPageFetch GetNextPageFetch(this IClient client)
+        {
+            return NEXT_PAGE_FETCHES.GetValue(client, key => new NextPageFetch());
         }
 
         /// <summary>
@@ -161,6 +179,17 @@
             return await client.Delete(urlPath, id, token);
         }
 
+        /// <summary>
+        /// Clears cache entries whose path contains "/ideas?". A next page still being fetched may
+        /// carry the old favorite state, so that fetch is stopped and has ended before the
+        /// clearing; otherwise it could put an outdated page back.
+        /// </summary>
+        private static async Task ClearIdeaListings(this IClient client)
+        {
+            await client.GetNextPageFetch().Stop();
+            client.ClearCache(cachedPath => cachedPath.Contains("/ideas?"));
+        }
+
         public static async Task<bool> PostFavorite(
             this IClient client, int id, CancellationToken token)
         {
@@ -168,9 +197,8 @@
             var success = await client.Post(urlPath, id, token);
             if (success)
             {
-                // Only on success, cache entries whose path contains "/ideas?" are cleared; a
-                // failed post leaves the cache untouched.
-                client.ClearCache(cachedPath => cachedPath.Contains("/ideas?"));
+                // Only on success; a failed post leaves the cache untouched.
+                await client.ClearIdeaListings();
             }
             return success;
         }
@@ -183,7 +211,7 @@
             if (success)
             {
                 // Same clearing as PostFavorite, done only after a successful removal.
-                client.ClearCache(cachedPath => cachedPath.Contains("/ideas?"));
+                await client.ClearIdeaListings();
             }
             return success;
         }
@@ -202,5 +230,58 @@
             );
             return response.Body;
         }
+
+        /// <summary>
+        /// Runs at most one next-page fetch at a time; a newer one replaces an older one that is
+        /// still running.
+        /// </summary>
+        private sealed class NextPageFetch
+        {
+            private readonly object sync = new object();
+            private CancellationTokenSource source = new CancellationTokenSource();
+            private Task running = Task.FromResult(true);
+
+            public void Start(Func<CancellationToken, Task> fetch)
+            {
+                lock (sync)
+                {
+                    var previous = Stop();
+                    source = new CancellationTokenSource();
+                    var token = source.Token;
+                    running = Task.Run(() => Run(previous, fetch, token));
+                }
+            }
+
+            /// <summary>
+            /// Cancels the current fetch; the returned task completes once it has ended.
+            /// </summary>
+            public Task Stop()
+            {
+                lock (sync)
+                {
+                    source.Cancel();
+                    return running;
+                }
+            }
+
+            private static async Task Run(
+                Task previous, Func<CancellationToken, Task> fetch, CancellationToken token)
+            {
+                // Cannot throw, since every run swallows its own failure below.
+                await previous;
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                try
+                {
+                    await fetch(token);
+                }
+                catch (Exception)
+                {
+                    // Nobody asked for this page yet; a caller who does will request it again.
+                }
+            }
+        }
     }
 }
